A network bandwidth session result can only carry one transfer time, which is applied to the download and the upload alike. When the two directions of a full duplex session run for different lengths of time, one of them is recorded with a wrong duration. Sessions should be able to prepare a result with a separate time per direction. Sessions that supply a single time must get the same result as today.

PrepareSessionResult takes four parsers and a single transferTime. At the end it builds two NetworkBandwidthTransfer objects, download first and upload second, and hands that same transferTime to both. Bytes, jitter and packet loss are already kept apart per direction, so the duration is the only measurement the two transfers are forced to share. That is accurate when both directions start and stop together, but a subclass that times them independently has nowhere to put the second value. The iperf3 session already works with two ports, one for each direction, so separate durations are a natural thing for it to want.

Take a Both session over TCP where the upload sends 100,000,000 bytes in 10 seconds and the download receives 100,000,000 bytes in 20 seconds. Today the caller has to pick one duration. With 20 seconds, the upload transfer holds 100,000,000 bytes over 20 seconds, which works out at 40 Mbit/s instead of 80. With 10 seconds, the download is overstated by the same factor. With a time per direction, the download transfer gets 20 seconds, the upload transfer gets 10, and each byte count sits beside the time it was really measured over.

I want this as a second form of PrepareSessionResult with six parameters, with the existing five-parameter form calling it and passing transferTime twice. Changing the existing signature would break the sessions that already call it with one time, and the IxnoTia session is one of those. Letting a subclass correct the result afterwards would mean rebuilding both transfers outside the method that knows how they are put together. Keeping the metric gathering in one body also means the two forms cannot drift apart. The new form is protected virtual and carries CLSCompliant(false) like the existing one, because it exposes the same parser interfaces.

The parameter order needs care, since two adjacent TimeSpan values can be swapped without the compiler noticing. I put the upload time before the download time to follow the order of the parsers, even though the result takes the download transfer first. The comment above the return statement says both transfers use the same transferTime, which stops being true, so it has to describe the new pairing. A direction that is not measured still gets a transfer with zero bytes, and it now carries whatever time is passed for it. If a caller passes TimeSpan.Zero there, how NetworkBandwidthTransfer copes with a zero duration still has to be checked.

A test should use a small subclass with stub parsers. For Both it should pass 10 seconds for the upload and 20 for the download, then check that each transfer holds its own time, which would catch a swap. A second case should call the five-parameter form with 15 seconds and expect 15 on both transfers, with the byte counts, jitter and loss unchanged. Running both cases over TCP and UDP is worthwhile, because the metrics depend on the protocol while the times should not.

@@ -233,6 +233,36 @@
         [CLSCompliant(false)]
         protected virtual NetworkBandwidthSessionResult PrepareSessionResult(ITcpParser uploadTcpParser, ITcpParser downloadTcpParser, IUdpParser uploadUdpParser, IUdpParser downloadUdpParser, TimeSpan transferTime)
         {
+            return this.PrepareSessionResult(uploadTcpParser, downloadTcpParser, uploadUdpParser, downloadUdpParser, transferTime, transferTime);
+        }
+
+        /// <summary>
+        /// Prepares session result when upload and download have been timed separately.
+        /// </summary>
+        /// <param name="uploadTcpParser">
+        /// The upload tcp parser.
+        /// </param>
+        /// <param name="downloadTcpParser">
+        /// The download tcp parser.
+        /// </param>
+        /// <param name="uploadUdpParser">
+        /// The upload Udp parser.
+        /// </param>
+        /// <param name="downloadUdpParser">
+        /// The download Udp parser.
+        /// </param>
+        /// <param name="uploadTransferTime">
+        /// The transfer time of the upload.
+        /// </param>
+        /// <param name="downloadTransferTime">
+        /// The transfer time of the download.
+        /// </param>
+        /// <returns>
+        /// Network Bandwidth Session Result.
+        /// </returns>
+        [CLSCompliant(false)]
+        protected virtual NetworkBandwidthSessionResult PrepareSessionResult(ITcpParser uploadTcpParser, ITcpParser downloadTcpParser, IUdpParser uploadUdpParser, IUdpParser downloadUdpParser, TimeSpan uploadTransferTime, TimeSpan downloadTransferTime)
+        {
             // All metrics start at zero, so a direction that is not measured reports zero bytes,
             // zero jitter and zero packet loss. For example, a TCP Upload fills only
             // uploadBytesTransfered from TotalBytesSent, and the download transfer is built with 0
@@ -305,11 +335,11 @@
             }
             #endregion
 
-            // The download transfer is passed before the upload transfer, and both use the same
-            // transferTime; byte counts are wrapped as FileSize in bytes.
+            // The download transfer is passed before the upload transfer, and each uses the
+            // transfer time of its own direction; byte counts are wrapped as FileSize in bytes.
             return new NetworkBandwidthSessionResult(this.Protocol, this.Direction,
-                new NetworkBandwidthTransfer(new FileSize(downloadBytesTransfered, NORRIRA.DataModel.Unit.Byte), transferTime, downloadJitter, downloadPacketLoss),
-                new NetworkBandwidthTransfer(new FileSize(uploadBytesTransfered, NORRIRA.DataModel.Unit.Byte), transferTime, uploadJitter, uploadPacketLoss));
+                new NetworkBandwidthTransfer(new FileSize(downloadBytesTransfered, NORRIRA.DataModel.Unit.Byte), downloadTransferTime, downloadJitter, downloadPacketLoss),
+                new NetworkBandwidthTransfer(new FileSize(uploadBytesTransfered, NORRIRA.DataModel.Unit.Byte), uploadTransferTime, uploadJitter, uploadPacketLoss));
         }
 
         /// <summary>
